Each configuration source can hold only one saved custom list, because the storage name depends on the source alone. A site that wants one data coder list per production line has to overwrite the previous list each time.

Let callers optionally name a profile when they save, read, or ask for the storage name, so that several lists of one source can exist side by side. Calls that name no profile must keep using today's files. A profile name that is empty, or holds anything but letters, digits, hyphens and underscores, should be refused with an argument error.

The storage name comes from GetCustomConfigFileName, which takes a ConfigSource and nothing else. Its summary says it maps each of four values to a fixed file name. SaveCustomConfig passes GetCustomConfigFileName(cfgSource) to GetWriteStream, and ReadCustomConfigs passes the same result to GetReadStream. So there is exactly one slot per source, and a second save under DC goes to the same name as the first.

Both public methods already have a filename parameter, and at first sight that is the place to choose a slot. The name they hand to the file service is built from cfgSource only, though, so whatever arrives in filename does not influence it. Existing callers pass an empty string for that argument, and they rely on landing in the fixed file. If I gave it a meaning now, any call that passed some arbitrary text would start reading or writing elsewhere. I prefer to leave it inert, say so in the summaries, and add a separate optional parameter at the end.

The parameter is called profile and defaults to null on all three public methods. Null means the fixed name, so a call with three arguments to the save method or two to the read method compiles as before and resolves to the same file. The known callers in the configuration data and controller model classes use exactly those forms. Any separately built assembly that calls these methods needs a rebuild, since an optional parameter changes the compiled signature; the callers I know of sit in the same project folder, so that is probably no issue.

The profile goes into the file name rather than into a folder. A folder per profile would depend on whether the IFileOperations implementation creates directories and which separator it expects, and that differs by platform. A longer plain file name asks nothing new of the service, as far as I can tell from the way it is called with a bare name here. Keeping the extension at the end also means anything that recognises these files by extension probably still does.

Take DC with the profile Line1. Today there is no way to express the profile, and the name is Custom_DC_Config.cfg whatever the caller wants. With the new parameter, the helper finds the last dot and inserts an underscore and the profile before it, giving Custom_DC_Config_Line1.cfg. A save under Line2 goes to Custom_DC_Config_Line2.cfg and leaves the first list alone. With no profile the method returns Custom_DC_Config.cfg, as it does now.

The names need a rule, because they become part of a file name on several platforms. A name such as "Line 1/2" would contain a separator on some of them, and the set of forbidden characters is not the same everywhere. Allowing only letters, digits, hyphen and underscore gives one answer on every device. I throw ArgumentException instead of replacing bad characters, since replacement could map two different profiles to one file, and the second save would then silently destroy the first list.

An empty profile deserves its own decision. Treating it like null would be lenient, but an empty value most likely comes from a name the user has not filled in, and the save would then overwrite the default list. So null alone selects the default, and an empty string is refused. A name of blanks fails the character check anyway.

A source that matches no case yields string.Empty, and that contract should survive. The helper finds no dot in an empty name and returns it unchanged, so an unmapped source with a valid profile still gives string.Empty and not a stray "_Line1". The profile is checked before that point, so a bad name is refused for every source alike.

In SaveCustomConfig the name is worked out as the argument of GetWriteStream, so a refused profile throws before any stream is opened. In ReadCustomConfigs it is worked out on its own line before GetReadStream, with the same effect. A profile that was never saved depends on the service: the summary promises null when no stream comes back, but whether each platform returns null for a missing file still has to be checked. Case is also left to the file system, so Line1 and line1 may or may not be the same list.

The comment at the top of the file says a list must be read back with the source it was saved under, and that now has to include the profile. A test should pin down the unchanged name without a profile, the name for DC with Line1, string.Empty for an unmapped source with a valid profile, and ArgumentException for an empty name and for "Line 1/2". With a fake IFileOperations, it should also save two DC lists under two profiles and read each one back intact.

@@ -3,7 +3,9 @@
  * IFileOperations service, which it gets from the Xamarin.Forms DependencyService. A ConfigSource
  * value picks both the file name, through GetCustomConfigFileName, and the serializer type,
  * through GetSerializer. A list must therefore be read back with the same source it was saved
- * under. Only CTRL and DC have a serializer.
+ * under. An optional profile name becomes part of the file name, so that one source can keep
+ * several lists side by side; such a list must also be read back with the same profile. Only CTRL
+ * and DC have a serializer.
  */
 namespace DravoVio.OnlineServices.Configuration
 {
@@ -33,9 +35,10 @@
 
         /// <summary>
         /// Maps each of the four ConfigSource values to a fixed file name; any other value matches
-        /// no case, and the method returns string.Empty.
-        /// </summary>
-        public string GetCustomConfigFileName(ConfigSource cfgSource)
+        /// no case, and the method returns string.Empty. A profile other than null is added to the
+        /// fixed name, see AddProfileToFileName for the names it may have.
+        /// </summary>
+        public string GetCustomConfigFileName(ConfigSource cfgSource, string profile = null)
         {
             var fileName = string.Empty;
 
@@ -55,7 +58,38 @@
                     break;                
             }
 
-            return fileName;
+            return profile == null ? fileName : AddProfileToFileName(fileName, profile);
+        }
+
+        /// <summary>
+        /// Puts an underscore and the profile before the extension, so Custom_DC_Config.cfg
+        /// becomes Custom_DC_Config_Line1.cfg for the profile Line1. A name without an extension,
+        /// such as the string.Empty of an unmapped source, is returned unchanged. Throws
+        /// ArgumentException when the profile is empty or holds anything but letters, digits,
+        /// '-' and '_', because other characters are not safe in file names on every platform.
+        /// </summary>
+        private static string AddProfileToFileName(string fileName, string profile)
+        {
+            if (profile.Length == 0)
+            {
+                throw new System.ArgumentException("The profile name must not be empty.", "profile");
+            }
+
+            foreach (var character in profile)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '-' && character != '_')
+                {
+                    throw new System.ArgumentException(
+                        "The profile name may hold only letters, digits, '-' and '_'.",
+                        "profile");
+                }
+            }
+
+            var extensionStart = fileName.LastIndexOf('.');
+
+            return extensionStart < 0
+                ? fileName
+                : fileName.Insert(extensionStart, "_" + profile);
         }
 
         /// <summary>
@@ -84,9 +118,14 @@
         /// <summary>
         /// The object passed in must be the list type that GetSerializer picks for cfgSource, or
         /// WriteObject throws. The method returns true when it completes, and any exception is
-        /// rethrown to the caller, so it never returns false.
-        /// </summary>
-        public async Task<bool> SaveCustomConfig(string filename, object listToSerialize, ConfigSource cfgSource)
+        /// rethrown to the caller, so it never returns false. The filename argument is not used;
+        /// a profile selects a separate file for the same source, and null selects the default one.
+        /// </summary>
+        public async Task<bool> SaveCustomConfig(
+            string filename,
+            object listToSerialize,
+            ConfigSource cfgSource,
+            string profile = null)
         {
             var pass = false;
 
@@ -99,7 +138,7 @@
                 // is opened, not this class.
                 var writeStream =
                     await DependencyService.Get<IFileOperations>().GetWriteStream(
-                        GetCustomConfigFileName(cfgSource));
+                        GetCustomConfigFileName(cfgSource, profile));
 
                 pass = true;
 
@@ -126,15 +165,20 @@
         /// <summary>
         /// Returns null when the service gives no stream for the resolved name. Otherwise it
         /// returns the deserialized list as an object, which the caller must cast to the list type
-        /// for cfgSource. Read errors are logged with LOG_ALWAYS and then rethrown.
-        /// </summary>
-        public async Task<object> ReadCustomConfigs(string filename, ConfigSource cfgSource)
+        /// for cfgSource. Read errors are logged with LOG_ALWAYS and then rethrown. The filename
+        /// argument is not used; the profile must be the one the list was saved under, or null for
+        /// the default list.
+        /// </summary>
+        public async Task<object> ReadCustomConfigs(
+            string filename,
+            ConfigSource cfgSource,
+            string profile = null)
         {
             object objectToSerialize = null;
             var serializer = GetSerializer(cfgSource);
             IFileOperations pclFileCommonInterface = DependencyService.Get<IFileOperations>();
 
-            var tempFileName = GetCustomConfigFileName(cfgSource);
+            var tempFileName = GetCustomConfigFileName(cfgSource, profile);
             var stream = await pclFileCommonInterface.GetReadStream(tempFileName);
 
 
